The save-slot tests only ever use slots A and B through the profile screens. Slot C is reached only by writing a file through SaveHelper directly, and starting a new game is only tried when slot A is the sole save. Nothing checks that all three slots hold separate profiles side by side, that a new game in one slot leaves the other slots alone, or that the slot list still shows a saved game after a restart. The tests also need a way to give each slot a different surname, so the labels can be told apart.

The helpers near the top of the test class do most of the work. `MakeCharacterAndSave(firstName, coins)` sets a first name, always sets the last name to "Smith", marks the character created, adds coins and then goes through the profile screen and back, which saves. `SlotLabels()` reads the first three `profileNameLabel` texts off the `SwapProfileScreen`. Each test that moves between slots types out the same four steps by hand: show the profile screen, switch profile, choose a button by index, load the player.

The gap is in what those steps are used for. `ASecondProfileInSlotBLoadsAndSwitches` fills A and B and switches between them. `NewGameDeletesSlotAAndItShowsAsANewGame` deletes the only save there is, so the check that all three labels read "New Game" cannot tell apart "the current slot was reset" and "every slot was reset". Slot C is only touched in `AnUnreadableOrOlderSaveInASlot`, and there it is written with `SaveHelper.SaveJSONFile("GameC", ...)` and loaded with `Player.LoadGame`, never through the third `ChooseProfileButton`. The restart test confirms the player data comes back, but it never opens the slot list afterwards. So nothing shows the list is built from what is on disk rather than from what happens to be in memory.

I want a small option on the character helper first. Every saved character is "Something Smith" today, so a slot label never depends on the surname. I am giving `MakeCharacterAndSave` a third parameter, `lastName`, that defaults to "Smith". Every existing call keeps its two arguments and still gets "Smith". A call with three arguments can then make "Cy Jones", which shows that the label really joins both saved names for the slot it belongs to. An overload would do the same job. The optional parameter keeps one body and reads the same at the call sites.

Second, I am adding a `LoadSlot(int slot)` helper that clicks through the four steps, passing `slot.ToString()` as the button argument the way the existing tests pass "0" and "1", then runs the engine for one second. The existing test runs `Engine.Run(1f)` after loading slot B, so running it on every load should be harmless and lets any deferred load finish. I am not rewriting `ASecondProfileInSlotBLoadsAndSwitches` to use the helper. That test checks the labels and the swap screen's name label between the clicks, and the helper would skip those checks.

The first new test, `EachOfTheThreeSlotsKeepsItsOwnProfile`, fills all three slots: Ann with 250 coins in A, Bob with 40 in B, and Cy Jones with 7 in C. On arriving in C it checks what the slot B test already checks for B: `saveName` is "GameC", `createdCharacter` is false and the coins are 0. After saving, the file for GameC exists. The slot list should then read "Ann Smith", "Bob Smith", "Cy Jones". Loading B once by hand and then C through the helper should bring back 40 coins with the name Bob, and then 7 coins with the surname Jones. A leak between slots, such as coins carried over from the previous player, would show up as a wrong count.

The second new test, `NewGameInSlotBLeavesTheOtherSlotsAlone`, fills the three slots the same way, goes back to B, and runs the same DeleteProfileGUI and NewGame clicks as the slot A test. In that test the slot keeps its name after a new game, with `saveName` still "GameA". The same should hold for B: `saveName` stays "GameB" and `createdCharacter` is false. The files for GameA and GameC must still exist, and the slot list must read "Ann Smith", "New Game", "Cy Jones". Under the present tests, a new game that wiped every slot would still pass. Under the new one it would show up as "New Game" in the first or third label.

Third, I am extending the end of the restart test. After the restart and the trip to the main menu, it opens the profile screen, switches profile and expects "Ann Smith", "New Game", "New Game". Today the test stops at `saveName` being "GameA". With the extra check, a slot list filled from leftover memory would not be enough to pass, because `Engine.Reset()` has removed the earlier objects and the names must come from the file on disk.

There are a few edge cases. The new tests begin with `GameFixture.Reset()` like the others, which probably clears the save folder, so slots B and C start empty. The helper always starts from the main menu, and `MakeCharacterAndSave` ends there through `BackToMainMenu`. The clicks therefore chain the same way the slot B test already relies on. I keep coin amounts distinct in every slot (250, 40, 7) so that a count read from the wrong slot cannot match by accident.

No production behaviour changes. The two-argument `MakeCharacterAndSave` calls still give "Smith", and no existing assertion is loosened or removed. Every call the new lines make, such as `Program.Click`, `Engine.Run`, `SaveFile`, `SlotLabels`, `File.Exists` and the `Player` fields, is already used in this class in the same way.

@@ -34,10 +34,10 @@
 	}
 
 	// What character creation leaves behind, then the profile screen's way back saves it.
-	static void MakeCharacterAndSave(string firstName, uint coins)
+	static void MakeCharacterAndSave(string firstName, uint coins, string lastName = "Smith")
 	{
 		Player.character.customFirstName = firstName;
-		Player.character.customLastName = "Smith";
+		Player.character.customLastName = lastName;
 		Player.createdCharacter = true;
 		Top.AddCoinsToPlayer(coins);
 		Program.Click("MainMenu1.ShowPlayerProfileScreen");
@@ -48,6 +48,16 @@
 	{
 		SwapProfileScreen swap = Engine.FindAll<SwapProfileScreen>().First();
 		return swap.profileButton.Take(3).Select(b => b.profileNameLabel.text).ToList();
+	}
+
+	// The profile screen's way to another slot: switch profile, choose the slot's button, load it.
+	static void LoadSlot(int slot)
+	{
+		Program.Click("MainMenu1.ShowPlayerProfileScreen");
+		Program.Click("PlayerProfileScreen.SwitchProfile");
+		Program.Click("PlayerProfileButton.ChooseProfileButton", slot.ToString());
+		Program.Click("SwapProfileScreen.LoadPlayer");
+		Engine.Run(1f);
 	}
 
 	static Dictionary<string, object> SaveWithoutTime()
@@ -121,6 +131,10 @@
 		Engine.Run(9f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("GameA", Player.saveName);
+		// The slot list reads the saves back from disk after the restart too.
+		Program.Click("MainMenu1.ShowPlayerProfileScreen");
+		Program.Click("PlayerProfileScreen.SwitchProfile");
+		Assert.Equal(new[] { "Ann Smith", "New Game", "New Game" }, SlotLabels());
 	}
 
 	[Fact]
@@ -150,6 +164,37 @@
 		Assert.Equal("GameA", Player.saveName);
 		Assert.Equal("Ann", Player.character.customFirstName);
 		Assert.Equal(250u, Player.GetCoins());
+	}
+
+	[Fact]
+	public void EachOfTheThreeSlotsKeepsItsOwnProfile()
+	{
+		GameFixture.Reset();
+		StartToMainMenu();
+		MakeCharacterAndSave("Ann", 250);
+		LoadSlot(1);
+		Assert.Equal("GameB", Player.saveName);
+		MakeCharacterAndSave("Bob", 40);
+		LoadSlot(2);
+		Assert.Equal("GameC", Player.saveName);
+		Assert.False(Player.createdCharacter);
+		Assert.Equal(0u, Player.GetCoins());
+		MakeCharacterAndSave("Cy", 7, "Jones");
+		Assert.True(File.Exists(SaveFile("GameC")));
+
+		Program.Click("MainMenu1.ShowPlayerProfileScreen");
+		Program.Click("PlayerProfileScreen.SwitchProfile");
+		Assert.Equal(new[] { "Ann Smith", "Bob Smith", "Cy Jones" }, SlotLabels());
+		Program.Click("PlayerProfileButton.ChooseProfileButton", "1");
+		Program.Click("SwapProfileScreen.LoadPlayer");
+		Engine.Run(1f);
+		Assert.Equal("GameB", Player.saveName);
+		Assert.Equal("Bob", Player.character.customFirstName);
+		Assert.Equal(40u, Player.GetCoins());
+		LoadSlot(2);
+		Assert.Equal("GameC", Player.saveName);
+		Assert.Equal("Jones", Player.character.customLastName);
+		Assert.Equal(7u, Player.GetCoins());
 	}
 
 	[Fact]
@@ -173,6 +218,32 @@
 		Program.Click("MainMenu1.ShowPlayerProfileScreen");
 		Program.Click("PlayerProfileScreen.SwitchProfile");
 		Assert.Equal(new[] { "New Game", "New Game", "New Game" }, SlotLabels());
+	}
+
+	[Fact]
+	public void NewGameInSlotBLeavesTheOtherSlotsAlone()
+	{
+		GameFixture.Reset();
+		StartToMainMenu();
+		MakeCharacterAndSave("Ann", 250);
+		LoadSlot(1);
+		MakeCharacterAndSave("Bob", 40);
+		LoadSlot(2);
+		MakeCharacterAndSave("Cy", 7, "Jones");
+		LoadSlot(1);
+
+		Program.Click("MainMenu1.ShowPlayerProfileScreen");
+		Program.Click("PlayerProfileScreen.DeleteProfileGUI");
+		Program.Click("PlayerProfileScreen.NewGame");
+		Assert.Equal("GameB", Player.saveName);
+		Assert.False(Player.createdCharacter);
+		Assert.True(File.Exists(SaveFile("GameA")));
+		Assert.True(File.Exists(SaveFile("GameC")));
+		Engine.Run(9f);
+
+		Program.Click("MainMenu1.ShowPlayerProfileScreen");
+		Program.Click("PlayerProfileScreen.SwitchProfile");
+		Assert.Equal(new[] { "Ann Smith", "New Game", "Cy Jones" }, SlotLabels());
 	}
 
 	[Fact]
